The database dump that the maintenance screens offer for download is hard to use. Every section header, stored row and count is written straight after the previous one with no separator, so the whole dump comes out as one long run of text. Support staff cannot read it, search it line by line or compare two dumps. We want a way to ask for the download with each header, row and count on its own line. Existing callers, including the maintenance tests, must keep getting exactly the text they get today when they do not ask for this.

Today downloadDB builds its result in a single StringBuilder called dump. It appends a start marker, then a header for each store, then each row's asString() text, then two counts ("proj:" and "itemdatas:"), and finally a finish marker. Every piece goes in through a bare dump.Append call, and the doc comment says so directly: sections and rows are appended without separators, so the text runs together. Once the bytes are written to a file, a GLConfig row ends up glued to the next section header. Project rows run into each other, and the "proj:" count runs into the header of the item section.

The cause is just that nothing ever goes between the pieces. dumpDB probably does not have this problem, because it logs each piece as its own log entry and the log supplies the line breaks. downloadDB is meant to produce the same content as a file, but it never adds the structure that the log gives dumpDB for free.

I cannot simply put line breaks in unconditionally. The maintenance tests decode the downloaded bytes into a string and work with that text. They may well depend on the current concatenated shape, for example by looking for a header immediately followed by a row. The dashboard download also exists and works today. So the new layout has to be something a caller opts into. It must not be a change of default, and output without the option must stay byte for byte what it is now.

I will give downloadDB an optional boolean parameter, oneRowPerLine, that defaults to false. Both existing call sites call downloadDB() with no arguments. They still compile and still get the same bytes. A caller that wants the readable form passes true. Because the parameter is optional and not an overload, the public name stays the same, and downloadDB() resolves exactly as before.

The work is done in one small private helper, appendDumpLine, that takes the builder, the text and the flag. It appends the text, and when the flag is set it also appends Environment.NewLine. Every former dump.Append in downloadDB calls this helper instead. I thought about branching inline at each of the eighteen append sites, or about building a list of strings and joining it with a chosen separator at the end. Branching at each site repeats the same condition eighteen times and makes it easy to miss one. Collecting into a list and joining would change how the method builds its output, and would make it harder to see that the default path is untouched. The helper keeps the method shaped as it is now, one call per piece in the same order. So it stays plain that the false path appends exactly the same strings in exactly the same order as today.

For the separator I use Environment.NewLine rather than a fixed "\n". System is already imported. The file is opened on the same kind of machine that serves the dashboard, and Environment.NewLine gives that platform's usual line ending. I do not make the separator itself configurable. The need is a readable file, not a general formatting feature, and a yes/no flag is the smallest thing that meets it.

The line break goes after every piece when the option is on. That includes the start marker, each section header, each row, the two counts and the finish marker. So the readable form always ends with a trailing line break after "-----------FINISHED DB DUMP-----------". Text files normally end like that, and it means every line, the last one included, is finished the same way. The false path adds nothing at the end, so the default output still ends directly in the finish marker, as it does today.

Take a small example with one GLConfiguration row whose asString() gives "cfg1" and every other store empty. Under the present lines the result starts "-----------STARTING DB DUMP----------------------Config-----------cfg1-----------LangMap-----------". It goes on to "-----------Projects-----------proj:0-----------ProjectItemDatas-----------itemdatas:0" and so on up to the finish marker, all on one line. With downloadDB() under the new lines the text is exactly the same. With downloadDB(true) the first lines become "-----------STARTING DB DUMP-----------", then "-----------Config-----------", then "cfg1", then "-----------LangMap-----------". Further down come "-----------Projects-----------", "proj:0", "-----------ProjectItemDatas-----------" and "itemdatas:0", each on its own line, and the file ends with the finish marker followed by a line break.

With two job rows whose asString() texts are, say, "jobA" and "jobB", the present output holds "-----------Projects-----------jobAjobBproj:2". In that string it is not even obvious where one row ends and the next begins. The option gives "jobA" and "jobB" on separate lines, with "proj:2" on the line after them. That is the case that makes the flag worth having, because job and item rows are the ones anyone would want to compare between two dumps.

There are a few edge cases. Empty stores add only their header line, as in the example. If some type's asString() already contains line breaks, that row will still span more than one line in the readable form. That is probably rare, since dumpDB logs those same strings as single entries, and I leave it alone because changing asString is outside this job. The helper does nothing with the text except append it, so a null from asString behaves as it does today, since StringBuilder.Append accepts null. The section order, the count texts and the UTF-8 encoding at the end do not change.

The doc comment on downloadDB is the only comment that becomes false. I rewrite it to say that by default the text still runs together as before, and that with oneRowPerLine set every header, row and count is followed by a line break. The helper gets its own short summary in the same style as the other methods here. dumpDB, cleanDB and cleanAllSubmissions are not touched, and neither are the status methods higher up.

No other part of this file needs to change. The dashboard controller could later pass true when it serves the download, but that is a separate decision in that file. Until it does, what users download stays the same.

A test should pin down two things. First, downloadDB() and downloadDB(false) return identical bytes, and for a known set of stored rows those bytes contain no line breaks that the rows did not bring themselves. That guards the existing maintenance tests and the dashboard download. Second, with the option set, splitting the decoded text on Environment.NewLine gives the start marker first, the "-----------Config-----------" header second, each seeded row as a separate element, "proj:" and "itemdatas:" followed by the right counts as their own elements, and "-----------FINISHED DB DUMP-----------" as the last non-empty element, followed by one empty element from the trailing line break.

@@ -437,56 +437,71 @@
         }
 
         /// <summary>
-        /// Builds the same content as dumpDB and returns it as UTF-8 bytes. Sections and rows are
-        /// appended without separators, so the text runs together.
-        /// </summary>
-        public static byte[] downloadDB()
+        /// Builds the same content as dumpDB and returns it as UTF-8 bytes. By default sections
+        /// and rows are appended without separators, so the text runs together, exactly as
+        /// before. When oneRowPerLine is true, every section header, row and count is followed
+        /// by a line break, so each stored row can be read, searched and compared on its own line.
+        /// </summary>
+        public static byte[] downloadDB(bool oneRowPerLine = false)
         {
             StringBuilder dump = new StringBuilder();
-            dump.Append("-----------STARTING DB DUMP-----------");
-            dump.Append("-----------Config-----------");
+            appendDumpLine(dump, "-----------STARTING DB DUMP-----------", oneRowPerLine);
+            appendDumpLine(dump, "-----------Config-----------", oneRowPerLine);
             foreach (GLConfiguration item2 in GetDBMethods.getStore("GLConfig").LoadAll<GLConfiguration>())
             {
-                dump.Append(item2.asString());
-            }
-            dump.Append("-----------LangMap-----------");
+                appendDumpLine(dump, item2.asString(), oneRowPerLine);
+            }
+            appendDumpLine(dump, "-----------LangMap-----------", oneRowPerLine);
             foreach (LangMap item4 in GetDBMethods.getStore("GLLanguageMap").LoadAll<LangMap>())
             {
-                dump.Append(item4.asString());
-            }
-            dump.Append("-----------Projects-----------");
+                appendDumpLine(dump, item4.asString(), oneRowPerLine);
+            }
+            appendDumpLine(dump, "-----------Projects-----------", oneRowPerLine);
             List<TalbeRioJob> itemList = GetDBMethods.getStore("TalbeRioJob").LoadAll<TalbeRioJob>().ToList();
             foreach (TalbeRioJob item in itemList)
             {
-                dump.Append(item.asString());
-            }
-            dump.Append("proj:" + itemList.Count.ToString());
-            dump.Append("-----------ProjectItemDatas-----------");
+                appendDumpLine(dump, item.asString(), oneRowPerLine);
+            }
+            appendDumpLine(dump, "proj:" + itemList.Count.ToString(), oneRowPerLine);
+            appendDumpLine(dump, "-----------ProjectItemDatas-----------", oneRowPerLine);
             List<TalbeRioJobItem> itemList2 = GetDBMethods.getStore("TalbeRioJobItem").LoadAll<TalbeRioJobItem>().ToList();
             foreach (TalbeRioJobItem item3 in itemList2)
             {
-                dump.Append(item3.asString());
-            }
-            dump.Append("itemdatas:" + itemList2.Count.ToString());
+                appendDumpLine(dump, item3.asString(), oneRowPerLine);
+            }
+            appendDumpLine(dump, "itemdatas:" + itemList2.Count.ToString(), oneRowPerLine);
            
-            dump.Append("-----------ProjectLang-----------");
+            appendDumpLine(dump, "-----------ProjectLang-----------", oneRowPerLine);
             foreach (ProjectLanguage item6 in GetDBMethods.getStore("GLProjectLanguage").LoadAll<ProjectLanguage>())
             {
-                dump.Append(item6.asString());
-            }
-            dump.Append("-----------TransLangMap-----------");
+                appendDumpLine(dump, item6.asString(), oneRowPerLine);
+            }
+            appendDumpLine(dump, "-----------TransLangMap-----------", oneRowPerLine);
             foreach (TranslationLanguageMap item8 in GetDBMethods.getStore("GLTranslationLanguageMap").LoadAll<TranslationLanguageMap>())
             {
-                dump.Append(item8.asString());
-            }
-            dump.Append("-----------PropertyConfig-----------");
+                appendDumpLine(dump, item8.asString(), oneRowPerLine);
+            }
+            appendDumpLine(dump, "-----------PropertyConfig-----------", oneRowPerLine);
             foreach (PageProperty item10 in GetDBMethods.getStore("GLPropertyConfig").LoadAll<PageProperty>())
             {
-                dump.Append(item10.asString());
-            }
-            dump.Append("-----------FINISHED DB DUMP-----------");
+                appendDumpLine(dump, item10.asString(), oneRowPerLine);
+            }
+            appendDumpLine(dump, "-----------FINISHED DB DUMP-----------", oneRowPerLine);
 
             return Encoding.UTF8.GetBytes(dump.ToString());
+        }
+
+        /// <summary>
+        /// Appends one piece of the download dump. With oneRowPerLine set, a line break follows
+        /// the text; otherwise the text is appended as it is, so pieces run together.
+        /// </summary>
+        private static void appendDumpLine(StringBuilder dump, string text, bool oneRowPerLine)
+        {
+            dump.Append(text);
+            if (oneRowPerLine)
+            {
+                dump.Append(Environment.NewLine);
+            }
         }
 
         /// <summary>
